When the user confirms deleting a rollout and the deletion fails, for example because storage is unreachable or access is denied, the command gives no explanation of its own: the exception simply leaves it. The user should be told which rollout could not be deleted and why, and be asked whether to try again. Declining should end the command quietly. This should cover I/O, access, network and timeout failures, which therefore no longer reach whoever runs the command. Any other exception should still surface as it does today. Successful deletions and declined confirmations must behave as before.

Once the user has answered Yes, the command calls DeleteRollout on the rollout manager and does nothing else. There is no handling around that call, so whatever the manager throws passes straight through OnExecute to the code that runs the command. The user has just made a deliberate decision about a named rollout and gets no answer from this class about what became of it.

Removing a rollout probably touches files or a server, so failures such as a locked file, a missing permission or a lost connection are ordinary events and not programming mistakes. They are also often temporary: someone closes the file or the connection comes back, and the same deletion succeeds. That makes a plain report less useful than a report combined with a question. The user is at the screen, the rollout is already at hand, and repeating the call is all that is needed.

The class already holds the message box launcher, and a question with Yes and No suits an offer to retry. I therefore keep the report in this command and put the rollout name, the reason from the exception and the retry question into one text. The alternative of wrapping the failure in a new exception with a better message would only move the problem to whoever runs the command, and that code would need to know about rollouts to present it well. Whether the command framework has its own handler for escaping exceptions still has to be checked, but even if it does, it can hardly offer to repeat this particular deletion.

The main decision is which exceptions count as a failed deletion. Catching everything would be shorter, but it would also turn a null reference or a broken invariant into a friendly retry question and hide a defect. I limit it to IOException, UnauthorizedAccessException, WebException and TimeoutException, which describe the environment and not the code. An exception filter fits better than catching and rethrowing, because an exception that does not match is never caught here and keeps its original stack trace. If the manager turns out to report failures with a type of its own, that type belongs in the same check; this is worth verifying against its implementation.

Take a rollout named "Spring" whose deletion throws an IOException with the message "The network path was not found." Today the user answers Yes and that exception leaves OnExecute. With the new behaviour the user reads that the rollout "Spring" could not be deleted, then the sentence about the network path, then the question whether to try again. Yes calls DeleteRollout again with the same rollout object; if that call returns normally, the command ends without a further box. No ends it at once, and nothing is thrown.

If the same call throws an ArgumentException instead, the outcome does not change: the filter rejects it and it leaves OnExecute as it does now. A deletion that works at the first attempt also looks the same as before, since the retry question is only reached when a failure has been captured. Answering No to the initial confirmation never gets as far as the new code.

The loop has no upper limit, and I think that is right, because every further round needs an explicit Yes. Anything other than Yes ends it, which matches the rule the existing comment states for the confirmation, where closing the box counts as refusal. A first attempt that removed only part of the data could make the second one fail for a different reason, perhaps because a directory is already gone. Each round shows the message of the latest exception, so the user sees the current reason and not a stale one.

The exception message goes in as a format argument and not as part of the format string, so braces in a path or server reply cannot break the formatting. The caption is the one from the confirmation resource, which keeps the question recognisably part of the same action. The new text itself sits in a constant in this class, in English. That is a compromise, since it is not localised; moving it to the resources is a sensible follow-up but means touching another file, and the behaviour does not depend on it.

What a caller notices is that the four kinds of failure no longer come out of executing the command. The constructor signature stays the same, so UpdateManagerComponent can go on creating the command through its container and wrapping it in a WpfCommand. The class summary and the description of the message box parameter should mention the retry, because the box is no longer used for the confirmation alone.

Tests should use a fake manager and a fake message box. One case throws an IOException once, answers Yes to the retry, and expects two calls to DeleteRollout and no exception. Another answers No to the retry and expects exactly one call. A third checks that the text shown contains both the rollout name and the exception message. The last throws an ArgumentException and expects it to escape without a retry question, which pins down the boundary between expected failures and defects.

@@ -1,6 +1,8 @@
 namespace BelneVel.UpdateManager.Commands
 {
     using System;
+    using System.IO;
+    using System.Net;
     using Syritia.Components;
     using BelneVel.Controls.MessageBox;
     using BelneVel.Update.ClientUtils.RolloutManagement;
@@ -8,9 +10,13 @@
 
     /// <summary>
     /// Command um Rollouts zu löschen.
+    /// Schlägt das Löschen fehl, wird der Grund angezeigt und ein erneuter Versuch angeboten.
     /// </summary>
     public class DeleteRolloutCommand : Command
     {
+        // {0} is the name of the rollout, {1} the reason why it could not be deleted.
+        private const string DeletionFailedMessage = "The rollout \"{0}\" could not be deleted.\n\n{1}\n\nDo you want to try again?";
+
         private readonly ICommandMediator mediator;
         private readonly ILandaliaMessageBoxLauncher messageBox;
         private readonly IRolloutManager rolloutManager;
@@ -20,7 +26,7 @@
         /// </summary>
         /// <param name="rolloutManager">The rollout manager.</param>
         /// <param name="mediator">The mediator between all view models and the main window.</param>
-        /// <param name="messageBox">A instance of an message box service.</param>
+        /// <param name="messageBox">The message box service that asks for confirmation and reports a failed deletion.</param>
         /// <exception cref="ArgumentNullException"><paramref name="mediator"/> ist <see langword="null"/></exception>
         /// <exception cref="ArgumentNullException"><paramref name="messageBox"/> ist <see langword="null"/></exception>
         public DeleteRolloutCommand(IRolloutManager rolloutManager, ICommandMediator mediator, ILandaliaMessageBoxLauncher messageBox)
@@ -83,10 +89,53 @@
             // Only an explicit Yes deletes. No, or closing the box, leaves the rollout untouched.
             if (result == LandaliaMessageBoxResult.Yes)
             {
-                rolloutManager.DeleteRollout(rollout);
+                DeleteWithRetry(rollout);
             }
         }
 
         #endregion
+
+        /// <summary>Deletes the rollout and repeats a failed attempt for as long as the user asks for it.</summary>
+        /// <param name="rollout">The rollout to delete.</param>
+        private void DeleteWithRetry(IRollout rollout)
+        {
+            Exception failure = TryDelete(rollout);
+            while (failure != null && ConfirmRetry(rollout, failure))
+            {
+                failure = TryDelete(rollout);
+            }
+        }
+
+        /// <summary>Makes a single attempt to delete the rollout.</summary>
+        /// <param name="rollout">The rollout to delete.</param>
+        /// <returns>The reason of the failure, or <see langword="null"/> if the rollout was deleted.</returns>
+        private Exception TryDelete(IRollout rollout)
+        {
+            try
+            {
+                rolloutManager.DeleteRollout(rollout);
+                return null;
+            }
+            catch (Exception exception) when (IsDeletionFailure(exception))
+            {
+                return exception;
+            }
+        }
+
+        private bool ConfirmRetry(IRollout rollout, Exception failure)
+        {
+            string message = string.Format(DeletionFailedMessage, rollout.Name, failure.Message);
+            LandaliaMessageBoxResult result = messageBox.Show(message, Resources.DeleteRolloutConfirmationCaption, LandaliaMessageBoxMessageType.Question, LandaliaMessageBoxButton.YesNo);
+            return result == LandaliaMessageBoxResult.Yes;
+        }
+
+        // Only failures of the environment are reported. Anything else is a defect and must surface.
+        private static bool IsDeletionFailure(Exception exception)
+        {
+            return exception is IOException
+                || exception is UnauthorizedAccessException
+                || exception is WebException
+                || exception is TimeoutException;
+        }
     }
 }
